Settings read back through the data contract serializer do not get the defaults that freshly built settings have. A task template whose data has no task list comes back with null tasks and null RINEX settings instead of an empty list and default RINEX settings. A task whose data carries no attempt count comes back with zero attempts instead of four. Stored or transferred settings that predate these members, or that omit them, should deserialize with the same defaults a new instance has. Values actually present in the data must still win.

Both classes in this file are data contracts that serialize through private fields. Each class gives some of those fields an initializer: `_tasks` starts as an empty `TaskSettings` array, `_rinexConvertSettings` as a new `RinexSettings`, and `_attempts` as 4. The comments on `_tasks` and `_attempts` already admit the gap. `DataContractSerializer` creates the object without running constructors or field initializers. So after deserialization a field holds whatever the data says, and if the data says nothing it keeps the CLR default. Today a missing `_tasks` element yields null, a missing `_rinexConvertSettings` yields null, and a missing `_attempts` yields 0.

The zero is the worst of these. A task that reads back with no attempt count gets zero attempts. Code that loops on `Attempts` would probably never try the task at all, and nothing signals that this happened. The nulls are quieter, but they push null handling onto every consumer. The RINEX wrapper, for example, reads `TaskTemplate.RinexConvertSettings` straight into its constructor.

The serializer provides a hook for exactly this case. A method marked `[OnDeserializing]` that takes a `StreamingContext` runs after the object is created and before any member is read from the stream. If I set the defaults there, every member present in the data still overwrites them, and only the absent ones keep the default. The `System.Runtime.Serialization` using that the attributes need is already in the file, so no new import is required.

I considered two alternatives. One is to replace the field initializers with a constructor that calls a shared defaults routine, with the deserialization hook calling the same routine. That moves the assignments to after the base constructor of `EditedSettings`. I cannot rule out that the base constructor looks at property values, so I keep the initializers as they are and only repeat the same values in the hook. The other alternative is an `[OnDeserialized]` step that replaces nulls and non-positive counts after the fact. That would also override data that explicitly holds null or 0. The default `EmitDefaultValue` writes such values out, and a saved null `RinexConvertSettings` (the wrapper can set it to null) must stay null. So the pre-read hook is the right place.

To stop the two places where 4 appears from drifting apart, I introduce a public constant `DefaultAttempts` on `TaskSettings`. It feeds both the field initializer and the hook. A const is not a data member, so the contract and the stored shape do not change. For `TaskSettings`, only `_attempts` needs the hook. The other fields already match between `new` and deserialization, because their initial values are the CLR defaults anyway. Each hook gets its own distinct private name. That way it cannot collide with anything the base class might declare, and the serializer calls base and derived callbacks independently.

Here is an example. A `TaskSettings` payload that has `_type`, `_outputPath` and `_zipCompress` but no `_attempts` element gives `Attempts == 0` today. With the hook it gives `Attempts == 4`. A payload with `<_attempts>2</_attempts>` gives 2 before and after. A payload with an explicit `0` also stays 0, because the member is present and is read after the hook. For a `TaskTemplate` payload holding only `_templateId`, `_name` and `_daily`, today `Tasks` and `RinexConvertSettings` are null. With the hook, `Tasks` is an empty array of length 0 and `RinexConvertSettings` is a fresh `RinexSettings`. A payload whose `_tasks` is marked nil still reads back as null.

Callers that exchange full payloads see no difference. The client's `TaskTemplatesGetList` probably receives templates serialized with every member present, so the data sets every value. The only observable change is for data that lacks a member, and there the result now matches what `new` produces. That is the intent. The `CopySettings` comment saying a null `Tasks` leaves the copy's empty default array stays true: copies are built with `new`, so the initializers still apply. XmlSerializer, which the `XmlIgnore` attributes suggest is also used somewhere, ignores these callbacks, runs constructors, and so already behaves correctly.

The comments on `_tasks` and `_attempts` currently say the value comes only from the data. After this work that is wrong, so I rewrite both to describe the restored defaults and the rule that data wins. The file header summary also gains a sentence about deserialization defaults.

A test should round-trip each type through `DataContractSerializer` using hand-trimmed XML. With `_attempts` missing it should see 4. With `_attempts` set to 0 it should see 0. With `_tasks` and `_rinexConvertSettings` missing it should see an empty array and a non-null `RinexSettings`. With both marked nil it should see nulls. A plain round trip of a fully populated template should come back unchanged.

@@ -3,7 +3,8 @@
  * and holds RinexConvertSettings, and each TaskSettings gives one task's type, output path, FTP
  * account, conversion and compression flags and attempt count. Both types serialize through their
  * private fields as data contracts. Both implement CopySettings by building a fresh instance and
- * passing it to CopySettingProperties.
+ * passing it to CopySettingProperties. Deserialization starts from the same defaults as a new
+ * instance, so members missing from the data keep those defaults while present members win.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
     [DataMember] private bool _daily;
     /// <summary>
     /// A new template starts with an empty array, not null. DataContractSerializer does not run
-    /// field initializers, so after deserialization the value comes only from the data.
+    /// field initializers, so the same default is restored before the members are read; data
+    /// that holds the member still sets the value, and data without it keeps the empty array.
     /// </summary>
     [DataMember] private TaskSettings[] _tasks = new TaskSettings[0];
     [DataMember] private RinexSettings _rinexConvertSettings = new RinexSettings();
@@ -31,6 +33,17 @@
     public bool Daily { get { return _daily; } set { _daily = value; } }
     public TaskSettings[] Tasks { get { return _tasks; } set { _tasks = value; } }
     public RinexSettings RinexConvertSettings { get { return _rinexConvertSettings; } set { _rinexConvertSettings = value; } }
+
+    /// <summary>
+    /// Runs before any member is read from the data and gives the template the same defaults as
+    /// the field initializers. Members present in the data, including explicit nulls, overwrite them.
+    /// </summary>
+    [OnDeserializing]
+    private void OnTemplateDeserializing(StreamingContext context)
+    {
+      _tasks = new TaskSettings[0];
+      _rinexConvertSettings = new RinexSettings();
+    }
 
     public override EditedSettings CopySettings()
     {
@@ -49,16 +62,21 @@
   [DataContract]
   public class TaskSettings : EditedSettings
   {
-    [DataMember] private TaskType _type;
     [DataMember] private string _outputPath;
     [DataMember] private FtpAccount _ftpAccount;
     [DataMember] private bool _rinexConvert;
     [DataMember] private bool _zipCompress;
     /// <summary>
-    /// Four attempts is the default only for instances built with new; a deserialized instance
-    /// takes whatever value the data holds.
+    /// DefaultAttempts applies to instances built with new and, through the deserializing
+    /// callback, to data that has no attempt count; a count present in the data is kept as is.
     /// </summary>
-    [DataMember] private int _attempts = 4;
+    [DataMember] private int _attempts = DefaultAttempts;
+    /// <summary>
+    /// Number of attempts a task gets when neither the caller nor the data sets one.
+    /// </summary>
+    public const int DefaultAttempts = 4;
+
+    [DataMember] private TaskType _type;
 
     public TaskType Type { get { return _type; } set { _type = value; } }
     public string OutputPath { get { return _outputPath; } set { _outputPath = value; } }
@@ -66,6 +84,16 @@
     public bool RinexConvert { get { return _rinexConvert; } set { _rinexConvert = value; } }
     public bool ZipCompress { get { return _zipCompress; } set { _zipCompress = value; } }
     public int Attempts { get { return _attempts; } set { _attempts = value; } }
+
+    /// <summary>
+    /// Runs before any member is read from the data so that a missing attempt count gives
+    /// DefaultAttempts instead of zero. The other fields already default the same way.
+    /// </summary>
+    [OnDeserializing]
+    private void OnTaskDeserializing(StreamingContext context)
+    {
+      _attempts = DefaultAttempts;
+    }
     
     public override EditedSettings CopySettings()
     {
